The confirm dialog that opens after pressing a draw button names only the currency and the number of draws. The player commits without seeing what the draw costs or what will be left. Show the amount to be spent, with any running sale price applied, and the remaining balance under the existing message. When the balance cannot cover the price, leave the message as it is today.

The confirm message is built from SELECT_GACHA_WARNING_FORMAT with two arguments, type and drawCount. Neither is a price, so this is the last step before DONE and it says nothing about what the draw costs. With a sale the gap matters more, because the same button can cost different amounts depending on how many draws have already been made. The controller already holds the gacha data and the player's balance in haveCount, so it can work the figures out without asking anyone else.

I want the existing sentence untouched and a second line after it, giving the spent amount and the remainder. Changing the shared format to take more arguments would be the obvious alternative, but that text lives outside this class and other screens may use it. Appending keeps the change local. The price itself goes in its own small method, separate from the text, because the sale rules deserve one readable place.

For a single draw, the price is firstSaleCoin while onceCount is below firstSaleCount, and coin otherwise. For a multiple draw, it is multipleSaleCoin while multipleCount is below multipleSaleCount. Outside a sale, a FREE gacha pays coin for each draw, so its price is coin times drawCount, and every other type pays multipleCoin. I pass in the drawCount that the message already uses, so the two lines of the dialog cannot disagree about the number of draws.

Take a COIN gacha with haveCount 12345, multipleCoin 3000 and no sale. Today the dialog shows only the formatted sentence. Afterwards a new line follows it, reading 消費:3,000 残り:9,345 in a culture that groups with commas. For a FREE gacha with haveCount 250, coin 20 and drawCount 10, also without a sale, the line reads 消費:200 残り:50. If haveCount is 40 and a single draw costs 50, a remainder of -10 would be nonsense, so nothing is appended and the message stays exactly as it is now. A balance equal to the price still gets the line, with 0 left, since the #,0 pattern prints a zero.

Tests should pin both sides of each sale limit: the last discounted draw uses the sale price and the next one the regular price. They should also cover the FREE multiple draw, a balance equal to the price and a balance one below it. The DONE action and the ShowModal call need no change, so what is handed back to the caller stays the same. Two things still have to be checked in the running game: that the standard button modal has room for one more line, and that the server charges by the same sale rule. The second is probably so, since these sale fields come with the gacha data, but this text is only a preview and does not decide the charge.

@@ -791,7 +791,9 @@
 			}
 		}
 
-		option.option["message"] = string.Format(MESSAGE_DEFINE.GACHA.SELECT_GACHA_WARNING_FORMAT, type, drawCount);
+		// The price and the remaining balance follow the question on a line of their own.
+		option.option["message"] = string.Format(MESSAGE_DEFINE.GACHA.SELECT_GACHA_WARNING_FORMAT, type, drawCount)
+			+ GetBalanceText(GetDrawPrice(isMultiple, drawCount));
 		option.action[BTN_TYPE.DONE] =
 			new ModalBtnOption(
 				MESSAGE_DEFINE.BUTTON.DONE,
@@ -804,6 +806,42 @@
 				}
 			);
 		AppMgrs.scene.ShowModal(option, true, true);
+	}
+
+	/// <summary>
+	/// 今回の選考で消費する数(割引込み)
+	/// </summary>
+	private int GetDrawPrice(int isMultiple, int drawCount)
+	{
+		BaseGachaData baseGachaData = gachaData.baseGachaData;
+
+		if (isMultiple == 1)
+		{
+			if (gachaData.multipleCount < baseGachaData.multipleSaleCount)
+			{
+				return baseGachaData.multipleSaleCoin;
+			}
+			// A FREE gacha pays for each draw, so its price follows the draw count.
+			if (baseGachaData.gachaType == APP_DEFINE.GACHA.GACHA_TYPE.FREE)
+			{
+				return baseGachaData.coin * drawCount;
+			}
+			return baseGachaData.multipleCoin;
+		}
+
+		return gachaData.onceCount < baseGachaData.firstSaleCount ? baseGachaData.firstSaleCoin : baseGachaData.coin;
+	}
+
+	/// <summary>
+	/// 消費数と残りの所持数の文字列(不足している場合は空)
+	/// </summary>
+	private string GetBalanceText(int price)
+	{
+		if (haveCount < price)
+		{
+			return string.Empty;
+		}
+		return string.Format("\n消費:{0:#,0} 残り:{1:#,0}", price, haveCount - price);
 	}
 
 	private void CloseGacha()
